A failed API call can end the session without the user being told properly. If the server lists several messages and the session-expired one is not first, it is ignored: the user sees an unrelated error and is not logged out. If the call is marked unauthorized but carries some other text, the user is logged out with no alert title.

An expired session should be recognised wherever it appears in the messages of a failed call, and reported as the error. Failures that force a logout should carry the Alert title, except those already titled Error. Successful calls must behave as before.

CreateServiceResult takes apiModel.MessageList.FirstOrDefault() and builds the whole error context, apart from the logout flag, from that single message. Everything that follows, meaning the logout decision in CheckErrors and the title chosen in SetAlertTitle, looks only at the success flag and that error context. So whatever the server says in its second or third message has no influence on the outcome, even when it is the one fact that matters most, namely that the session is gone.

The second weakness is in how the two signals for a logout are treated. IsLogOutNecessary is seeded from apiModel.IsUnauthorized, and CheckErrors can then raise it for the session-expired label or ServerErrorCode 20. The title, however, is chosen from server codes 12 and 20 and the session-expired label, and never from the logout flag. An unauthorized failure that matches none of these, nor any of the generic labels, therefore asks for a logout while its title is left as it was.

Take a failed result with IsUnauthorized false and two messages, "Name is required" followed by the session-expired text. Today the error holds "Name is required", the comparison with SessionExpiredError fails, and unless the server code says otherwise IsLogOutNecessary stays false and no Alert title is set. With the new lines the second message becomes the reported error, IsLogOutNecessary is true and the title is Alert. The user learns the real reason and is sent back to log in.

Take next a failed result with IsUnauthorized true and the single message "Access denied". Today IsLogOutNecessary is true from the start, but neither branch of SetAlertTitle matches that text, assuming the code is not 12 or 20, so the title is untouched. With the new lines the message is still "Access denied" and the logout flag is still true, but the second branch now matches on the flag and the title becomes Alert.

For the first problem I could compare only the text of each message with the label and then pick one. That would leave the second criterion, ServerErrorCode 20, unchecked for later messages. That code is a member of the error context and not something I can safely read off a message here; it probably follows from the message code. So I build one candidate result per message with the same initializer, and ask each candidate's error the question that CheckErrors already asks. Both criteria then apply equally to every position in the list, without my having to assume how the server code is derived.

The question itself moves into IsSessionExpired, which holds the same two comparisons that CheckErrors makes today. It is used both to choose the candidate and to raise the logout flag. Keeping two copies would invite them to drift apart, and then a message could be chosen for being a session expiry without actually causing the logout.

The empty list needs care, since FirstOrDefault quietly gives null there. DefaultIfEmpty keeps that behaviour by producing a single null message, so exactly one candidate exists, and Code, Message and DataParamValueList stay null as they do now. It also means candidates.First() can never fail. An unauthorized failure with no message at all gains the Alert title but still has no text. I do not invent a text for it, because unauthorized does not always have to mean that a session ran out.

Successful calls must not change. For them I take at most the first message, so there is only ever one candidate and the selection cannot pick anything else. CheckErrors also acts only when Success is false. Failed calls do pay a small price: an error is now prepared for every message, where before only the first was touched. Message lists should be short, so I accept that, but it does mean that the text of later messages is probably now resolved as well and has to be resolvable.

The order inside CheckErrors has to turn around. At present SetAlertTitle runs before the flag is raised, which works because it repeats the code 20 and label checks for itself. Once the title depends on IsLogOutNecessary, the flag must be final first. After that the separate check for code 20 in the title condition is covered by the flag, so the flag takes its place. I leave the comparison of the error object with SessionExpiredError where it is, because it goes through the error's own comparison with a string and not through Message, and I have no need to assume the two are identical.

I considered letting the logout flag win over the generic transport and default labels too. Today those are tested first and get the common Error title, whatever the server code is. Turning that around would change the title of failures that already have one, which is more than the problem calls for. So the branch order stays, and the comment now says openly that these labels keep the Error title even when a logout is necessary.

A test should pin down the two-message case in both orders, expecting the session-expired text, the logout flag and the Alert title each time. It should also cover a failure with two ordinary messages, where the first is still reported, the unauthorized failure with unrelated text, and an unauthorized failure carrying a generic label, which keeps the Error title. A failed result with an empty list and a successful result whose second message is the session-expired text complete the set; the latter must still report its first message.

@@ -1,7 +1,8 @@
 /*
  * Turns API result models into ServiceResult objects. CreateServiceResult copies the success flag
- * and the first message into the error context, then CheckErrors and SetAlertTitle set the alert
- * title and logout flag for failures. The generic ToServiceResult also maps the model's Data
+ * and one message into the error context: the first one or, for a failed call, the first one that
+ * reports an expired session. CheckErrors and SetAlertTitle then set the logout flag and the alert
+ * title for failures. The generic ToServiceResult also maps the model's Data
  * property into the requested type through AutoMapper's static Mapper.
  */
 using AutoMapper;
@@ -31,10 +32,14 @@
         private static TServiceResult CreateServiceResult<TServiceResult>(this ResultApiModel apiModel)
             where TServiceResult : ServiceResult, new()
         {
-            // Only the first message is used. When MessageList is empty, Code, Message and
-            // DataParamValueList all stay null.
-            var message = apiModel.MessageList.FirstOrDefault();
-            var serviceResult = new TServiceResult
+            // A successful call only ever reports its first message. For a failed call every message
+            // is considered, because the session-expired one is not always the first.
+            var messages = apiModel.Success
+                ? apiModel.MessageList.Take(1)
+                : apiModel.MessageList;
+            // One candidate is built per message. When MessageList is empty there is a single
+            // candidate whose Code, Message and DataParamValueList all stay null.
+            var candidates = messages.DefaultIfEmpty().Select(message => new TServiceResult
             {
                 Success = apiModel.Success,
                 Error =
@@ -44,7 +49,11 @@
                     DataParamValueList = message?.DataParamValueList,
                     IsLogOutNecessary = apiModel.IsUnauthorized
                 }
-            };
+            }).ToList();
+            // An expired session outranks the other messages, otherwise the user would see an
+            // unrelated error and would not be logged out. Without one the first message is used.
+            var serviceResult = candidates.FirstOrDefault(c => IsSessionExpired(c.Error))
+                                ?? candidates.First();
             // This runs after the initializer, so a logout set from IsUnauthorized can be raised
             // to true here but never cleared.
             CheckErrors(serviceResult);
@@ -54,21 +63,21 @@
         {
             if (result.Success == false)
             {
-                SetAlertTitle(result.Error);
-                // SetAlertTitle runs first, so a session-expired failure gets both the Alert title
-                // and IsLogOutNecessary.
-                if (result.Error.Message == Multilingual.CommonLabels.SessionExpiredError ||
-                    result.Error.ServerErrorCode == 20)
+                if (IsSessionExpired(result.Error))
                 {
                     result.Error.IsLogOutNecessary = true;
                 }
+                // SetAlertTitle reads IsLogOutNecessary, so it has to run after the flag has
+                // received its final value.
+                SetAlertTitle(result.Error);
             }
         }
         private static void SetAlertTitle(this ServiceResult.ErrorContext error)
         {
             // Errors equal to one of the generic transport or default labels get the common Error
-            // title. Server codes 12 and 20, or the session-expired label, get Alert. Any other
-            // error keeps whatever title it had.
+            // title, even when a logout is necessary. Server code 12, the session-expired label and
+            // any other error that makes a logout necessary get Alert. Every remaining error keeps
+            // whatever title it had.
             if (error == Multilingual.CommonLabels.ErrorReadingResponseError ||
                 error == Multilingual.CommonLabels.NullResponseError ||
                 error == Multilingual.CommonLabels.TimeOutError ||
@@ -79,11 +88,18 @@
             }
             else if (
                 error.ServerErrorCode == 12 ||
-                error.ServerErrorCode == 20 ||
+                error.IsLogOutNecessary ||
                 error == Multilingual.CommonLabels.SessionExpiredError)
             {
                 error.AlertTitle = Resources.Multilingual.Labels.Alert;
             }
+        }
+        private static bool IsSessionExpired(ServiceResult.ErrorContext error)
+        {
+            // Used both to choose the reported message and to raise the logout flag, so that a
+            // message chosen for its expired session always leads to a logout.
+            return error.Message == Multilingual.CommonLabels.SessionExpiredError ||
+                   error.ServerErrorCode == 20;
         }
         private static TResult GetResultData<TResult>(ResultApiModel apiResult)
         {
